Scene BOM root attributes are read only when their casing matches exactly: a file with `Count` or `ordercode` loads without complaint and leaves the value null. Such attributes should be accepted in any casing, with the exact spelling winning if both are present. Saved files must keep today's names, and unrelated attributes stay out of the model. It is acceptable that stray root attributes no longer raise the serializer's unknown-attribute event.

The comment above the fields states the weakness itself: `count` and `rooms` are lowercase, the other attribute names start with a capital, and input that does not match exactly leaves the value null. The mix makes mistakes easy. A root written as `<SceneBOM Count="3" orderCode="A1">` deserializes today with both `Count` and `OrderCode` null, and nothing in the object tells an absent attribute from one spelled with the wrong case.

XmlSerializer maps each property to one attribute name, so I cannot declare two spellings on `Count`. An extra property per spelling would cover only the casings I think of and would add names to saved files. Rewriting names in a reader before deserialization would have to be repeated wherever a scene is loaded. The serializer already has a hook for this: a member marked `XmlAnyAttribute` receives whatever attributes matched no declared name. I add `OtherAttributes` for that purpose and compare lowercased names in its setter. With the root above, `Count` becomes "3" and `OrderCode` becomes "A1".

Precedence follows from the order of work. The serializer fills exact matches while it walks the attributes and hands over the leftovers afterwards, and the setter only fills a field that is still null. So `count="2" Count="3"` gives "2" in either order, and an exact but empty `count=""` stays empty instead of being replaced. If two wrong casings of the same name appear, the first in the document wins. The serializer can pass null when there are no leftovers, so the setter returns early in that case. I use invariant lowercasing because names such as `UserTel` and `ManuFactId` should not depend on the machine's culture. Attributes in a namespace, such as the `xsi` ones, are skipped, because the declared names have none.

Writing has to stay as it is. The getter returns null, so the serializer has nothing extra to emit, and a file that came in with `Count` goes out with `count`. The comment about null values becomes false and needs to be rewritten. One side effect remains: leftover root attributes now have a destination, so a handler on the serializer's `UnknownAttribute` event no longer hears about them. Whether any loading code subscribes to it still has to be checked. `ComposeGroup` keeps a `SceneBOM` in its `Parent` field, and that is unaffected because no existing member changes name or type.

Tests should pin down a root with all eight names in the wrong case, the exact spelling winning in both orders, an empty exact value being kept, and an unrelated or namespaced attribute leaving every property null. A round trip from miscased input should yield only the declared names. `XmlAttribute` from `System.Xml` shares its short name with the serialization attribute, but the compiler considers only attribute classes inside square brackets, so the existing annotations keep their meaning.

@@ -5,6 +5,7 @@
  * name, SceneBOM.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CNCDataModel
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// XML attribute names are case-sensitive: count and rooms are lowercase here while the
-        /// others start with a capital, and input must match exactly or the value stays null.
+        /// others start with a capital. Output always uses these names; input in any other casing
+        /// is picked up by OtherAttributes.
         /// </summary>
         private string count;
         private string rooms;
@@ -81,6 +83,42 @@
         }
 
         /// <summary>
+        /// Receives the root attributes that match no declared name exactly, and fills the values
+        /// that are still null from those differing only in case. Always reads as null, so that
+        /// nothing extra is written on output.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes
+        {
+            get { return null; }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (XmlAttribute attribute in value)
+                {
+                    if (attribute.NamespaceURI.Length != 0)
+                    {
+                        continue;
+                    }
+                    switch (attribute.LocalName.ToLowerInvariant())
+                    {
+                        case "count": this.count = this.count ?? attribute.Value; break;
+                        case "rooms": this.rooms = this.rooms ?? attribute.Value; break;
+                        case "ordercode": this.orderCode = this.orderCode ?? attribute.Value; break;
+                        case "username": this.userName = this.userName ?? attribute.Value; break;
+                        case "usertel": this.userTel = this.userTel ?? attribute.Value; break;
+                        case "useraddr": this.userAddr = this.userAddr ?? attribute.Value; break;
+                        case "manufactname": this.manuFactName = this.manuFactName ?? attribute.Value; break;
+                        case "manufactid": this.manuFactId = this.manuFactId ?? attribute.Value; break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each ComposeGroup child maps directly to one list entry, in document order, with no
         /// surrounding container element.
         /// </summary>
